Reading an item from the log tells a caller only that some error or warning code occurred, never which one. Anyone who wants to show or act on the actual messages has to search the text again with patterns of their own.

Both ways of reading an item should also be able to report the codes found after the item line: each once, in upper case, in order of first appearance. Ordinary words such as "transferred" must not be reported. Given a code, a caller should also be able to get the item's lines that carry it. Existing calls must keep their lines and flags.

The two item readers, GetItemLines and GetItemLinesV2, hand back a list of lines plus two booleans. The warning flag comes from an IsMatch test on each line, and I take the error flag to be set the same way from its own regex. IsMatch answers yes or no, so the one thing the regex has located, the code itself, is lost at that point. A caller who sees hasWarningMessages set to true can say that something went wrong but not what.

The need is therefore in the reading step. The line is in hand, the prefixes are known here, and the patterns are private to this class. If each caller searched the returned lines for itself, the six prefixes would be copied around the program and would drift apart. I want the readers to offer the codes and one filter to lead from a code back to its lines.

My first thought is to reuse the two existing patterns and collect their matches. That does not hold up. The error pattern is unanchored, accepts any four word characters in the middle and is compiled with IgnoreCase. The word "transferred" contains "ansferre", which is "ans", then "ferr", then "e". As a yes-or-no test that is a false alarm; as a reported code it would be the nonsense value ANSFERRE. So the listing needs a stricter pattern of its own.

The obvious way to require a whole code is \b on both sides. In .NET, though, \w covers Chinese characters, so there is no word boundary between the final E of a code and a Chinese character written directly after it. This class treats chs and cht as supported languages, so I do not want to lose codes there. A lookbehind and a lookahead that rule out only ASCII letters, digits and underscores give the strictness I want without that gap. IgnoreCase makes the A-Z range cover lower case as well.

I use one pattern ending in E or W rather than an error version and a warning version. With two, a line holding both kinds would list all its errors before its warnings, whatever their order in the text. With one, the list follows the log, and the last letter still tells a caller the severity. Four word characters in the middle stay as they are, because that is the shape the class already accepts.

Take a line after the item line that reads "ans1234e, then FMV5678W and ANS1234E". Today the error regex and the warning regex both match it, so the caller learns of one error and one warning in general. With the new overload the flags are the same and the list is ANS1234E, FMV5678W: the first code is put in upper case, and its second occurrence is recognised as the same code and left out.

Now take "Total bytes transferred: 10". The error pattern matches inside "transferred", so the flag can be true with no message present. In the new pattern the candidate starts at the "a", the character before it is "r", and the lookbehind rejects it, so nothing is listed. The two outputs can then disagree: error flag true, list empty. I leave the flags alone on purpose. Tightening them would change what existing callers receive, and that deserves its own decision. A caller who has the list can at least see that no whole code stood behind the flag.

For the signatures I considered an overload that replaces the two booleans with lists. It would have the same number of arguments as the present method, so a call written with out var could become ambiguous and stop compiling. A fifth out parameter avoids that, because the argument count alone decides between the overloads. The four-parameter methods stay with their exact signatures and pass straight through to the longer ones, so the reading logic still exists once per boundary style.

This has a cost. The warning test is skipped once its flag is true, but codes can appear on any line, so the new search runs on every line read, also for callers that drop the result. The alternative is a nullable list or a switch threaded through the loop, which complicates the code to save one regex pass per line of text. I accept the pass.

The codes cover the same lines as the flags, that is, the lines read after the item line. The item line goes straight into the result without being tested, and I keep that so the list never reports something from a line the flags ignore. The boundary line is included, since the collecting happens before the boundary test and that line belongs to the item. The list is created before the try block, so a caller gets an empty or partly filled list, never null, when reading fails.

A bare code is only half of what a person needs, as the message text is on the line. The second piece is a public filter that takes an item's lines and a code and keeps the lines holding that code. It finds codes with the same helper as the readers instead of a plain Contains on the text, so ANS1234E is not found inside XANS1234E, and lower case input works because both sides are put in upper case first.

The filter looks at every line it is given, including the item line, because a plain list no longer says which line was the item. I state that in its summary rather than silently skipping index zero, which would be wrong for a list that has already been filtered. It also passes over null or empty lines: a null item can sit at the front of the list when the language is neither chs nor cht, and Matches would throw on it and end the search. A null list or null code is traced and gives an empty result, the way the other filter treats its failures. Message text that runs on to a following line is not returned, since nothing on that line identifies it.

Tests should pin the order, the upper case and the single listing with the mixed example above, in both readers. They should check that "transferred" yields an empty list, that a code in brackets or directly followed by a Chinese character is found, and that a code on the item line alone is not listed. For compatibility, the short and long forms should return equal lines and flags for the same input, including the false alarm.

For the filter, a small list with two lines carrying ANS1234E, one carrying FMV5678W and a null first entry is enough: asking for "ans1234e" gives the two lines in order, and asking for an absent code gives none. The rest of the program also uses the static getType and getStatus of this class, and nothing here bears on them. The summary at the top of the file should mention the new ability, because it describes what reading an item reports.

@@ -1,7 +1,8 @@
 /*
  * Splits log text read from a StreamReader into items: each item is its first line plus the lines
  * after it, up to and including a command boundary. While reading, it notes whether any error or
- * warning message code appears. The returned line lists can be filtered with GetValidItemLines,
+ * warning message code appears, and it can also list the codes themselves; GetMessageLines then
+ * finds the lines that carry a code. The returned line lists can be filtered with GetValidItemLines,
  * which keeps lines whose text after the first 20 characters looks like a key and value, and
  * joined back with TextBlockFromLines. Under a chs or cht UI language the full-width colon is
  * rewritten to ": " as lines are read, so the later ": " checks match. Two static helpers map
@@ -37,6 +38,13 @@
         /// </summary>
         private static string _errorMessagePattern = "(ANS\\w{4}E|ACN\\w{4}E|ACO\\w{4}E|FMX\\w{4}E|FMY\\w{4}E|FMV\\w{4}E)";
         /// <summary>
+        /// Matches one whole error or warning code, so that the code itself can be listed. The
+        /// characters on either side must not be ASCII letters, digits or underscores, which keeps
+        /// out words such as "transferred". A \b would not do here: Chinese characters count as
+        /// word characters, so a code directly followed by one would be missed.
+        /// </summary>
+        private static string _messageCodePattern = "(?<![A-Z0-9_])(ANS|ACN|ACO|FMX|FMY|FMV)\\w{4}[EW](?![A-Z0-9_])";
+        /// <summary>
         /// Same shape as the error pattern but ending in W.
         /// </summary>
         private static string _warningMessagePattern = "(ANS\\w{4}W|ACN\\w{4}W|ACO\\w{4}W|FMX\\w{4}W|FMY\\w{4}W|FMV\\w{4}W)";
@@ -53,6 +61,7 @@
         private Regex _regexMatchErrorMessages = new Regex(_errorMessagePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private Regex _regexMatchWarningMessages = new Regex(_warningMessagePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private Regex _regexMatchNewCommand = new Regex(_newCommandPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private Regex _regexFindMessageCodes = new Regex(_messageCodePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Exact, case-sensitive match on the display text; any other string, including null,
@@ -91,14 +100,28 @@
         // get lines of data representing an item
         public List<string> GetItemLines(StreamReader r, string item, out bool hasErrorMessages, out bool hasWarningMessages)
         {
+            // For callers that only need the flags; the codes are dropped here.
+            List<string> messageCodes;
+            return GetItemLines(r, item, out hasErrorMessages, out hasWarningMessages, out messageCodes);
+        }
+
+        /// <summary>
+        /// Also lists the error and warning codes found in the lines after the item line: each code
+        /// once, in upper case, in order of first appearance. Only whole codes are listed, while
+        /// the flags also react to a code shape inside a longer word, so a flag can be true with
+        /// no code in the list.
+        /// </summary>
+        public List<string> GetItemLines(StreamReader r, string item, out bool hasErrorMessages, out bool hasWarningMessages, out List<string> messageCodes)
+        {
             // Returns the item line followed by every line read until the first boundary line,
             // which is included; the reader is left just after it, so calling again reads the next
             // item.
             var itemLines = new List<string>();
             var foundNewCommand = false;
             string nextLine = null;
-            // Assigned before the try block so both out values are defined even when reading
+            // Assigned before the try block so all out values are defined even when reading
             // fails.
+            messageCodes = new List<string>();
             hasErrorMessages = false;
             hasWarningMessages = false;
 
@@ -143,6 +166,9 @@
                         hasWarningMessages = _regexMatchWarningMessages.IsMatch(nextLine);
                     }
 
+                    // unlike the flags, the codes are gathered from every line
+                    AddMessageCodes(nextLine, messageCodes);
+
                     // The boundary test runs after the line is added, which is why the boundary
                     // line ends up inside this item.
                     if (IsNewCommand(nextLine))
@@ -163,12 +189,24 @@
 
         // get lines of data representing an item
         public List<string> GetItemLinesV2(StreamReader r, string item, out bool hasErrorMessages, out bool hasWarningMessages)
+        {
+            // For callers that only need the flags; the codes are dropped here.
+            List<string> messageCodes;
+            return GetItemLinesV2(r, item, out hasErrorMessages, out hasWarningMessages, out messageCodes);
+        }
+
+        /// <summary>
+        /// Also lists the error and warning codes found in the lines after the item line, under the
+        /// same rules as the GetItemLines overload that lists them.
+        /// </summary>
+        public List<string> GetItemLinesV2(StreamReader r, string item, out bool hasErrorMessages, out bool hasWarningMessages, out List<string> messageCodes)
         {
             // Same as GetItemLines except that the boundary is a line matching the command regex,
             // e.g. one containing ": backup", instead of a line of '=' characters.
             var itemLines = new List<string>();
             var foundNewCommand = false;
             string nextLine = null;
+            messageCodes = new List<string>();
             hasErrorMessages = false;
             hasWarningMessages = false;
 
@@ -206,6 +244,9 @@
                     {
                         hasWarningMessages = _regexMatchWarningMessages.IsMatch(nextLine);
                     }
+
+                    // unlike the flags, the codes are gathered from every line
+                    AddMessageCodes(nextLine, messageCodes);
 
                     // A line such as "...: query" both belongs to this item and closes it.
                     if (IsNewCommandV2(nextLine))
@@ -266,6 +307,65 @@
         }
 
         /// <summary>
+        /// Keeps, in order, the lines that hold messageCode as a whole code; its case does not
+        /// matter. Every line of the list is looked at, including an item line, which the codes
+        /// listed by GetItemLines and GetItemLinesV2 leave out. Message text that runs on to a
+        /// following line is not returned, because that line holds no code.
+        /// </summary>
+        public List<string> GetMessageLines(List<string> allItemLines, string messageCode)
+        {
+            var messageLines = new List<string>();
+
+            try
+            {
+                // the codes found in a line are in upper case
+                var wantedCode = messageCode.ToUpperInvariant();
+
+                foreach (var itemLine in allItemLines)
+                {
+                    // A null item can be the first line of the list and must not end the search.
+                    if (String.IsNullOrEmpty(itemLine))
+                    {
+                        continue;
+                    }
+
+                    var lineCodes = new List<string>();
+                    AddMessageCodes(itemLine, lineCodes);
+
+                    if (lineCodes.Contains(wantedCode))
+                    {
+                        messageLines.Add(itemLine);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A null list or a null code lands here, and it returns an empty list.
+                Tm.TraceException(Tm.TraceFm, e);
+            }
+
+            return messageLines;
+        }
+
+        /// <summary>
+        /// Adds the whole message codes of one line to messageCodes, in upper case and in the order
+        /// in which they stand in the line; a code that is already in the list is not added again.
+        /// </summary>
+        private void AddMessageCodes(string line, List<string> messageCodes)
+        {
+            foreach (Match match in _regexFindMessageCodes.Matches(line))
+            {
+                // "ans1234e" and "ANS1234E" are the same code
+                var code = match.Value.ToUpperInvariant();
+
+                if (!messageCodes.Contains(code))
+                {
+                    messageCodes.Add(code);
+                }
+            }
+        }
+
+        /// <summary>
         /// AppendLine adds Environment.NewLine after every line, including the last; an empty list
         /// gives an empty string.
         /// </summary>
